The title screen tests only check two of the data combinations that decide how the buttons look. They cover a fresh save, where continue and album are off, and a cleared save with continue data, where nothing is off. Mixed cases are not checked: continue data with no clear, a clear with no continue data, and a missing album entry on an otherwise full save. Nothing confirms that the start and web buttons stay enabled, or that the web link leaves the title up. A mix-up between the star, continue and album states would go unnoticed. Add cases that pin each one down separately.

The title scene shows four buttons, and the tests refer to them by name. Button_0 carries a Star child. Button_1 renders as btn_continue_off when it has nothing to continue. Button_2 renders as btn_album_off when the album is incomplete. Button_3 opens the web page. Three facts about the save decide what the player sees: clearCnt and continueFlg on the user data, plus the album flags held by BelbevioAlbumDataManager. Only two points in that space are tested today.

FirstPlayTitleShowsVersionGrowsButtonsAndDisablesWhatHasNoData starts from Play.Fresh and clears the last album flag. It asserts the continue and album off sprites, checks that the star is inactive, and clicks Button_1 to hear se_cancel. AfterAClearWithContinueDataTheStarShowsAndNothingIsDisabled sets clearCnt to 1 and continueFlg to true. It then asserts the star is active and that no "_off]" text appears anywhere on the screen. Both tests move all the inputs together, so they cannot tell which input drives which visual.

That is the gap. Suppose the title tied the continue button to clearCnt instead of continueFlg. Both existing tests would still pass, because in each one clearCnt and continueFlg move in step: 0 and false in the first, 1 and true in the second. The same holds if the star followed continueFlg rather than the clear count. The album case has the same weakness. It is only checked as off on a fresh save, where continue is off as well. An implementation that greys out every button whenever anything is missing would pass.

I add three tests that each move one input on its own. The first sets continueFlg to true and leaves clearCnt where Play.Fresh put it. That is probably zero, since the first test sees the star hidden after a plain Fresh. It expects continue not to be off and the star to stay hidden. The second sets clearCnt to 1 with continueFlg false. It expects the star to show and btn_continue_off to still be drawn. The third uses the full clear-and-continue setup and clears the last album flag the same way the first test does. It expects Button_2 to be off while Button_1 is not and the star still shows. For that third case I rely on the album-off state following the album flags, which is probably true given the first test's comment. That still has to hold up against the scene code.

Take the second case as a worked example. With clearCnt 1 and continueFlg false, the present tests assert nothing at all. The new test asserts that Button_0's Star is active and that the screen contains "Button_1 [btn_continue_off]". It then clicks Button_1 and expects "sound: se_cancel" with Runner.Scene still "SceneTitle". The first case is the mirror image: continueFlg true on a fresh clear count gives an inactive star and no "Button_1 [btn_continue_off]".

Clicking a disabled button is only checked today for continue, on the fresh save. The album button's disabled click is never exercised. I put that click in the album test rather than adding a second click to the first test. Play.Screen may well keep earlier sound lines, and a se_cancel from the Button_1 click would then satisfy a later Button_2 check for the wrong reason. In the new album test nothing else has been clicked, so the sound can only come from Button_2.

There is also a gap for the buttons that should never be off. The first test lists the off sprites for Button_1 and Button_2, but never says that Button_0 and Button_3 are on. I do not know their sprite names, so I cannot assert exact strings as the existing lines do. Instead I add a small private helper. It splits the screen text on newlines and reports whether any line naming the button followed by " [" also contains "_off]". This assumes each node is printed on its own line, which is probably so, given how "Button_1 [btn_continue_off]" reads. The first test then asserts that the helper is false for Button_0 and Button_3. The new tests use it for Button_1 and Button_0 where no exact sprite name is known. The " [" suffix keeps "Button_1" from matching a longer name.

I considered checking the whole screen for "_off]" the way the clear test does. That only works when every button is expected to be on. The mixed cases need a per-button answer, so the helper is the smallest thing that gives one without guessing sprite names. Hard-coding names like btn_start_off would be inventing text the file never shows.

WebButtonOpensTheGamesPage checks that the url line appears, but not that the title stays loaded. Opening an external page should not change scenes. I assert that Runner.Scene is still "SceneTitle" and call Play.NoErrors, which the test currently skips. The clear-with-continue test also never calls Play.NoErrors. I add that call, and I also assert that the version text still reads "Ver." plus Application.version, which is the same format the first test expects. The version label should not depend on save data, and only the fresh path checks it today.

In that same test I repeat the scale check from the first test, so every button reaches Vector3.one on a cleared save too. The grow-in comes from the title scene, probably independent of data, but a branch that skips the animation for the star button would show up here first.

Nothing that exists is loosened. The first test's exact sprite assertions, its cancel-sound click and the clear test's blanket "_off]" check all stay. The file header still describes the file correctly: it mentions disabled states set by user and album data, and the new cases are more of exactly that.

The remaining edge is the album test's dependence on clearCnt and continueFlg being true alongside a missing flag. If the album button turns out to require a clear as well as every flag, the test still holds, because clearCnt is 1 there. If it depends only on flags, it holds too. It fails only if the last flag does not gate the album, and in that case the first test's comment would be wrong as well.

@@ -48,6 +48,9 @@
 		Assert.Contains("VersionText: \"Ver." + Application.version + "\"", screen);
 		Assert.Contains("Button_1 [btn_continue_off]", screen);
 		Assert.Contains("Button_2 [btn_album_off]", screen);
+		// The start and web buttons always have something to do, so they are never shown off.
+		Assert.False(IsOff(screen, "Button_0"));
+		Assert.False(IsOff(screen, "Button_3"));
 		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Vector3.one, Play.One("Button_" + i).transform.localScale));
 		Assert.False(Play.One("Button_0").transform.FindChild("Star").gameObject.activeSelf);
 
@@ -71,6 +74,69 @@
 
 		Assert.True(Play.One("Button_0").transform.FindChild("Star").gameObject.activeSelf);
 		Assert.DoesNotContain("_off]", Play.Screen());
+		Assert.Contains("VersionText: \"Ver." + Application.version + "\"", Play.Screen());
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Vector3.one, Play.One("Button_" + i).transform.localScale));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ContinueDataWithoutAClearEnablesContinueButKeepsTheStarHidden()
+	{
+		McUserDataManager user = Play.Fresh();
+		user.GetUserData().continueFlg = true;
+		Play.Start("SceneTitle");
+		Play.Wait(1.5f);
+
+		// The star follows the clear count, and continue follows only the continue data.
+		string screen = Play.Screen();
+		Assert.DoesNotContain("Button_1 [btn_continue_off]", screen);
+		Assert.False(IsOff(screen, "Button_1"));
+		Assert.False(Play.One("Button_0").transform.FindChild("Star").gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AClearWithoutContinueDataShowsTheStarButKeepsContinueOff()
+	{
+		McUserDataManager user = Play.Fresh();
+		user.GetUserData().clearCnt = 1;
+		user.GetUserData().continueFlg = false;
+		Play.Start("SceneTitle");
+		Play.Wait(1.5f);
+
+		string screen = Play.Screen();
+		Assert.True(Play.One("Button_0").transform.FindChild("Star").gameObject.activeSelf);
+		Assert.Contains("Button_1 [btn_continue_off]", screen);
+		Assert.False(IsOff(screen, "Button_0"));
+
+		// Continue stays disabled after a clear, so it still only plays the cancel sound.
+		Play.Click("Button_1");
+		Assert.Contains("sound: se_cancel", Play.Screen());
+		Assert.Equal("SceneTitle", Runner.Scene);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AMissingAlbumFlagTurnsOnlyTheAlbumButtonOff()
+	{
+		McUserDataManager user = Play.Fresh();
+		user.GetUserData().clearCnt = 1;
+		user.GetUserData().continueFlg = true;
+		var album = new BelbevioAlbumDataManager();
+		album.SetAlbumFlg(album.GetAlbumNum() - 1, false);
+		Play.Start("SceneTitle");
+		Play.Wait(1.5f);
+
+		string screen = Play.Screen();
+		Assert.Contains("Button_2 [btn_album_off]", screen);
+		Assert.DoesNotContain("Button_1 [btn_continue_off]", screen);
+		Assert.True(Play.One("Button_0").transform.FindChild("Star").gameObject.activeSelf);
+
+		// Nothing else has been clicked, so the cancel sound can only come from the album button.
+		Play.Click("Button_2");
+		Assert.Contains("sound: se_cancel", Play.Screen());
+		Assert.Equal("SceneTitle", Runner.Scene);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -81,6 +147,9 @@
 		Play.Wait(1.5f);
 		Play.Click("Button_3");
 		Assert.Contains("url: " + McConfig.WebUrl, Play.Screen());
+		// Opening the page leaves the title in place.
+		Assert.Equal("SceneTitle", Runner.Scene);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -129,4 +198,11 @@
 		Play.Wait(0.3f);
 		Assert.True(guide == null);
 	}
+
+	// Reports whether the screen shows the named button with an "_off" sprite, whatever the
+	// sprite's name.
+	static bool IsOff(string screen, string button)
+	{
+		return screen.Split('\n').Any(line => line.Contains(button + " [") && line.Contains("_off]"));
+	}
 }
